When turning sampled frames into a video goes wrong, the run leaves things behind. If the render throws, the frame files stay on disk and the temporary composition stays filled. A failed render also leaves its useless video file, and one frame that cannot be deleted costs the user a finished video. A cancelled run does not delete its frames here either. If the new clip cannot be placed in the movie, the current clip still points at it. A failed or cancelled run should clean up after itself and keep the previous current clip, with errors shown as today.

Sampler_Completed does its cleaning in the middle of the success path. The loop that deletes the frame files, the clearing of Sampler.Frames and the emptying of TRCompositor all sit between the awaited render and ThrowIfRenderFailed. That covers one kind of failure only: a render that finishes and returns a failure reason. If the awaited operation throws instead, or CreateFileAsync throws earlier, control goes straight to the catch block and none of that cleaning happens.

Take a run with 50 frames whose render throws. Today all 50 files stay on disk, Sampler.Frames still holds 50 entries, and TRCompositor keeps whatever clips it was given. With the new arrangement the exception is held back, the compositor lists are emptied, the 50 files are deleted, and only then does the exception carry on to the same App.DisplayMessage call with the same "Sampler_Completed" text.

The second gap is the deletion loop itself. Each DeleteAsync is awaited without protection. Suppose the render succeeds but the file at index 10 is locked. Files 0 to 9 are gone, the other 40 remain, the lists are not cleared, and the code never gets to load the video that has just been rendered. The user loses a good result over a temporary file. Under the new lines 49 files are deleted, the locked one is skipped, and the rendered clip goes on into the movie.

The third gap is the output file. It is created under a GUID name before the render starts, and nothing in the failure path removes it. A failed render therefore leaves an empty or partial MP4 in the temporary folder each time. I want that file deleted whenever rendering fails, and also when the finished file cannot be loaded as a MediaClip, because in both cases nothing else can be using it.

The shape I choose is a separate method, RenderSamplerFramesAsync, that takes the frames and the frame rate and returns a loaded clip. It owns the compositor, the frames and the output file for the length of the render, so there is one place where all three are released. Keeping everything in the handler would mean a nested try with several outer locals, next to placement code that has nothing to do with the render.

The obvious tool would be a finally block, but the cleanup has to await file deletions. Awaiting inside catch or finally depends on a newer language version than I want to assume for this project. So I capture the exception with ExceptionDispatchInfo, leave the catch block, do the awaited cleanup, and call Throw at the end. That keeps the same exception object and its stack trace, which a plain rethrow of a stored variable would partly lose. It needs an import for System.Runtime.ExceptionServices, and Task needs System.Threading.Tasks.

Order inside the cleanup matters a little. Today the files are deleted first and the compositor is emptied afterwards. I turn that round, so the compositor has let go of its clips before their files are deleted. The image clips probably keep some hold on those files, and releasing them first can only help. The success path still ends in the same state: both compositor lists empty, both frame lists empty.

Swallowing a delete error needs a justification, since the handler otherwise reports everything. The files are temporary, the user can do nothing about a locked one, and a message about it would hide the real outcome. When the render has failed as well, a second error from the cleanup would replace the first, which is the one worth showing. The empty catch is therefore limited to one small method that deletes a single file, and it says why.

For a cancelled run the handler currently calls exitSamplerElaboration and returns without touching the frames. I have it delete them first. Whether the sampler already removes its own files on an abort still has to be checked; if it does, the deletes fail quietly and nothing else changes. The list may also be missing in that state, so the frame cleanup accepts null. Deleting before leaving the elaboration state also matters, because a new run started in between could otherwise have its frames cleared. The cost is a short wait before the editor comes back.

The last gap comes after the render. The handler replaces currentClip with the new clip and only then adds it to the movie. If transitionClip1 is null for a single-clip sample, reading its StartTimeInComposition throws, and currentClip is left pointing at a clip that the movie does not contain. The next operation on the current clip then starts from a wrong premise. With the new lines the catch block puts the previous clip back, or null if there was none.

I track that with a flag, clipPending, which is true only between the replacement and the moment the placement has succeeded. Restoring on every error would be wrong: if setting the player position or AddUndo fails, the clip is already in the movie and should stay current. In the Ken Burns branch the flag is reset before the indexes are renumbered, because by then the clip list already has its final contents. The old clip may have been removed, and pointing back at it would be worse than keeping the new one.

I leave one thing alone on purpose. When placement fails, the finished video stays in the temporary folder. A placement can fail after the clip has already entered the list, and deleting its file then would break a clip in the movie. A whole but unused file is the smaller harm. The partial output of a failed render carries no such risk.

Nothing changes for the rest of the program. Other pages use the nested state enum GUIPlayerControlsStates and navigate to the MainPage type, and both stay as they are. The handler keeps its name and signature, the early return for an empty frame list stays, and the frame rate is chosen by the same expression. The new method takes it as a double, which fits whatever numeric type the two settings have, since they are probably already used in floating-point arithmetic.

A test should pin down five cases. A render that throws and one that returns a failure reason should both leave no frames, no output file and an empty compositor, and should show the original error. A locked frame in a successful run should still produce a placed clip. An aborted run should leave an empty frame list. A failing AddClip should leave currentClip as it was before the run, while a failing AddUndo should leave the new clip current. An ordinary successful run should end as it does now.

@@ -1,17 +1,22 @@
 /*
  * Turns the still frames collected by Sampler into a silent rendered video and puts that video
- * into the movie being edited. Sampler_Completed builds a temporary composition in TRCompositor
- * with one short image clip per frame and renders it to an MP4 in the temporary folder. It then
- * deletes the frame files and empties TRCompositor again. The rendered file becomes the new
+ * into the movie being edited. RenderSamplerFramesAsync builds a temporary composition in
+ * TRCompositor with one short image clip per frame and renders it to an MP4 in the temporary
+ * folder. Whether or not that succeeds, it then empties TRCompositor and deletes the frame files,
+ * and after a failure it deletes the MP4 too. When sampling was aborted, Sampler_Completed only
+ * deletes the frame files. Otherwise it goes on with the result: the rendered file becomes the new
  * currentClip. For Ken Burns samples it replaces or joins an image clip, and for single-clip
  * samples it is placed at the start or end of transitionClip1. An undo step is then recorded, and
- * exitSamplerElaboration runs on every way out of the handler.
+ * exitSamplerElaboration runs on every way out of the handler. If the new clip cannot be placed,
+ * currentClip goes back to the clip it was before.
  */
 namespace MovieMaker {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Threading.Tasks;
     using Windows.Data.Json;
     using Windows.Foundation.Metadata;
     using Windows.Media.Editing;
@@ -78,21 +83,15 @@
         }
 
         /// <summary>
-        /// Because this handler is async void, every error is caught here and shown with
-        /// App.DisplayMessage instead of reaching the caller.
-        /// </summary>
-        private async void Sampler_Completed(object sender, EventArgs e) {
+        /// Renders the frames to a silent video in the temporary folder and returns it as a clip.
+        /// On every outcome TRCompositor is emptied and the frame files are deleted. On failure
+        /// the video file is deleted as well, and the original error is thrown after the cleanup.
+        /// </summary>
+        private async Task<MediaClip> RenderSamplerFramesAsync(List<StorageFile> imageFiles, double fps) {
+            StorageFile renderedFile = null;
+            MediaClip renderedClip = null;
+            ExceptionDispatchInfo renderError = null;
             try {
-                if (Sampler.Aborted) {
-                    exitSamplerElaboration();
-                    return;
-                }
-                noChangeFlag = false;
-                List<StorageFile> imageFiles = Sampler.Frames;
-                if (imageFiles.Count == 0)
-                    return;
-                var currentClipIndex = currentClip == null ? -1 : currentClip.IndexInComposition();
-                var fps = lastSampleType == Sampler.SampleTypes.KenBurns ? kenBurnsFps : samplerFps;
                 MediaClip imageClip = null;
 
                 this.TRCompositor.Clips.Clear(); // Clear for avoiding onMainMediaComposition_NaturalDurationChanged.
@@ -108,7 +107,7 @@
 
                 // The GUID name gives each render its own file, and GenerateUniqueName adds a
                 // suffix if a name still collides.
-                var renderedFile = await movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid().ToString() + ".mp4", CreationCollisionOption.GenerateUniqueName);
+                renderedFile = await movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid().ToString() + ".mp4", CreationCollisionOption.GenerateUniqueName);
 
                 // The profile starts from the main composition's default. It drops to VGA on
                 // low-RAM devices and is capped at 1080p when the default is taller than 1080
@@ -126,24 +125,80 @@
                     TranscodeProgress(asyncInfo, progressInfo);
                 });
                 TranscodeFailureReason renderResult = await operation;
-                // Frame files are deleted and both compositor lists are emptied before the render
-                // result is checked, so this cleanup also happens when rendering failed and
-                // ThrowIfRenderFailed throws.
-                for (int i = 0; i < imageFiles.Count; i++) {
-                    var file3 = imageFiles[i];
-                    await file3.DeleteAsync();
-                }
-                Sampler.Frames.Clear();
-                imageFiles.Clear();
-                TRCompositor.Clips.Clear(); // Clear for avoiding onMainMediaComposition_NaturalDurationChanged.
-                TRCompositor.BackgroundAudioTracks.Clear(); // Removes AudioTrack
                 renderResult.ThrowIfRenderFailed();
+                renderedClip = await MediaClip.CreateFromFileAsync(renderedFile);
+                renderedClip.AddOrUpdateFilePath(renderedFile.Path);
+            } catch (Exception ex) {
+                // Kept until the awaited cleanup below is done, then thrown again.
+                renderError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // The compositor lets go of its clips before the files behind them are deleted.
+            TRCompositor.Clips.Clear(); // Clear for avoiding onMainMediaComposition_NaturalDurationChanged.
+            TRCompositor.BackgroundAudioTracks.Clear(); // Removes AudioTrack
+            await DeleteSamplerFramesAsync(imageFiles);
+            if (renderError != null) {
+                await DeleteSamplerFileAsync(renderedFile);
+                renderError.Throw();
+            }
+            return renderedClip;
+        }
+
+        /// <summary>
+        /// Deletes the frame files and empties the frame lists. The list may be null when sampling
+        /// was aborted.
+        /// </summary>
+        private async Task DeleteSamplerFramesAsync(List<StorageFile> imageFiles) {
+            if (imageFiles == null)
+                return;
+            for (int i = 0; i < imageFiles.Count; i++) {
+                await DeleteSamplerFileAsync(imageFiles[i]);
+            }
+            Sampler.Frames.Clear();
+            imageFiles.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one temporary file, if there is one.
+        /// </summary>
+        private async Task DeleteSamplerFileAsync(StorageFile file) {
+            if (file == null)
+                return;
+            try {
+                await file.DeleteAsync();
+            } catch (Exception) {
+                // A temporary file that is locked or already gone must not cost the user the
+                // rendered video, nor hide the error that made the render fail.
+            }
+        }
+
+        /// <summary>
+        /// Because this handler is async void, every error is caught here and shown with
+        /// App.DisplayMessage instead of reaching the caller.
+        /// </summary>
+        private async void Sampler_Completed(object sender, EventArgs e) {
+            MediaClip previousClip = null;
+            var clipPending = false; // True while currentClip is the new clip but the movie lacks it.
+            try {
+                if (Sampler.Aborted) {
+                    await DeleteSamplerFramesAsync(Sampler.Frames);
+                    exitSamplerElaboration();
+                    return;
+                }
+                noChangeFlag = false;
+                List<StorageFile> imageFiles = Sampler.Frames;
+                if (imageFiles.Count == 0)
+                    return;
+                var currentClipIndex = currentClip == null ? -1 : currentClip.IndexInComposition();
+                var fps = lastSampleType == Sampler.SampleTypes.KenBurns ? kenBurnsFps : samplerFps;
+                var renderedClip = await RenderSamplerFramesAsync(imageFiles, fps);
+                previousClip = currentClip;
 
                 // The copy is taken before currentClip is replaced on the next line, because the
                 // Ken Burns branch later reads the old clip's type and index.
                 var oldClip = currentClip == null ? null : currentClip.Clone(); // Saves old clip for creating a TransitionVideoEffect.
-                currentClip = await MediaClip.CreateFromFileAsync(renderedFile);
-                currentClip.AddOrUpdateFilePath(renderedFile.Path);
+                currentClip = renderedClip;
+                clipPending = true;
                 currentClip.AddOrUpdateSubType(MediaTypeEnum.ClipTransition); // Flag to use for removal onMainMediaComposition_LoadCompleted etc.
                 currentClip.Volume = 0;
                 if (lastSampleType == Sampler.SampleTypes.KenBurns) {
@@ -162,14 +217,17 @@
                     else
                         movieMaker.AddClip(currentClip, mediaPlayer.Position, MediaTypeEnum.Image, true);
                     
+                    clipPending = false;
                     // The list was edited directly above, so indexes are renumbered and the stream
                     // source is reset afterwards.
                     movieMaker.UpdateClipIndexes();
                     movieMaker.ResetStreamSource();
                 } else if (lastSampleType == Sampler.SampleTypes.SingleClipStart) {
                     movieMaker.AddClip(currentClip, transitionClip1.StartTimeInComposition, MediaTypeEnum.Video, false);
+                    clipPending = false;
                 } else { // SingleClipEnd
                     movieMaker.AddClip(currentClip, transitionClip1.EndTimeInComposition, MediaTypeEnum.Video, false);
+                    clipPending = false;
                 }
 
                 mediaPlayer.Position = currentClip.StartTimeInComposition;
@@ -185,6 +243,8 @@
                     currentToolboxItem = Models.ToolBarItemEnum._Undefined; // The editor is closed, as after OK.
                 }
             } catch (Exception ex) {
+                if (clipPending)
+                    currentClip = previousClip; // Placing failed, so the new clip must not stay current.
                 App.DisplayMessage(ex, "Sampler_Completed");
             }
             finally {
